When a payment's current order is not among the allowed ones, the payment order choices still include it, but it looks exactly like a permitted choice. A cashier cannot tell that it is offered only because it is already set. Please have such an entry say so in its sub text, in Ukrainian like the existing hint. Internet payment must keep its hint about cash in the register and show both remarks when both apply. Allowed orders and Sales should look as they do today, and which orders are offered, their sequence and their labels must not change.

GetOptions admits an optional order for either of two reasons: it equals currentOrder, or it appears in allowedOrders. The two tests sit in one condition joined by an or, and whichever succeeds, the same prebuilt option goes into the collection. The reason for admission is therefore lost at the moment it is known. Keeping the current order in the list is right, since otherwise the selection would have nothing to point at, but the user gets no sign that this entry differs from the others.

The example in the comment shows it well. With allowed {Afterpayment} and current Prepayment, the list is Sales, Prepayment, Afterpayment. Prepayment is built with the one-argument constructor, so it carries only its description, just as Afterpayment does. After the change the three entries come in the same sequence with the same labels, but Prepayment also has a sub text saying that the order is not allowed now and is available only because it is current. Afterpayment is still built by the one-argument constructor and so gains nothing.

Sub text is the natural carrier. The class already has a constructor that accepts it, and internet payment already uses it for its hint about the cash total, so the view for these choices probably renders it already. Putting the remark in the label would alter what the user recognises as the name of the order. Dropping the disallowed entry is worse, because the current value would vanish from its own list. A separate flag on the option would show nothing until some view is taught to read it, so I leave that out.

The options can no longer be built up front, since their sub text depends on the outcome of the check. I turn the array into plain PaymentOrder values, work out inside the loop whether each is allowed, and build the option only when it is admitted. A small private helper chooses the remarks: the cash hint if the order is InternetPayment, the new remark if it is not allowed. With none it uses the one-argument constructor; otherwise it passes the description and the remarks joined with a full stop and a space. The existing hint has no closing full stop, so the joined text reads as two sentences.

Internet payment is the case most easily broken. If it is current and allowedOrders is empty, today it shows only the cash hint; afterwards it shows the cash hint followed by the new remark. If it is allowed, whether or not it is also current, it shows the cash hint alone, character for character as now. Simply replacing the sub text for a disallowed order would lose the hint, which is why the helper collects remarks instead of picking one. Sales does not pass through the loop at all, so it never gets the remark, even when allowedOrders omits it.

The order of the two tests changes, because I need the allowed result even for the current order. That means one more pass over allowedOrders than before when the current order is an optional one. The other optional orders already search that sequence, so it has to be repeatable today as well, and the list is tiny. The signature stays as it is, so PaymentOrderState, which passes allowedOrders and State.PaymentOrder, needs no adjustment and simply receives the richer entry. The remark reflects the values passed at that call; it does not follow a later selection.

Tests should pin the comment's example, including that only Prepayment has the new remark. They should also cover a current order that is allowed and stays unmarked, internet payment in both states with its exact sub text, and Sales as current with nothing allowed, which should give a single plain entry. I also want the comments to state the rule: the one at the top of the file describes only labels, and the one above the loop explains admission but not what marks an entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the PaymentOrder choices offered to the user; each label is the order's description
- * unless a text is passed.
+ * unless a text is passed. An order offered only because it is the current one says so in its
+ * sub text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,9 @@
 {
 	public class PaymentOrderOption : OptionViewModel<PaymentOrder>
 	{
+		private const string InternetPaymentNote = "По даним операціям не збільшується сума готівки в касі";
+		private const string NotAllowedNote = "Цей порядок зараз не дозволений, він доступний лише тому, що є поточним";
+
 		public PaymentOrderOption(PaymentOrder option) : base(option) { }
 		public PaymentOrderOption(PaymentOrder option, string text) : base(option, text) { }
 		public PaymentOrderOption(PaymentOrder option, string text, string subText) : base(option, text, subText) { }
@@ -27,22 +31,38 @@
 			};
 
 			var optionalOrders = new[] {
-				new PaymentOrderOption(PaymentOrder.Prepayment),
-				new PaymentOrderOption(PaymentOrder.Afterpayment),
-				new PaymentOrderOption(PaymentOrder.InternetPayment, PaymentOrder.InternetPayment.GetDescription(), "По даним операціям не збільшується сума готівки в касі")
+				PaymentOrder.Prepayment,
+				PaymentOrder.Afterpayment,
+				PaymentOrder.InternetPayment
 			};
 
 			// Each optional order, in this fixed sequence, is added if it is the current order or
 			// appears in allowedOrders; e.g. allowed {Afterpayment} with current Prepayment gives
-			// Sales, Prepayment, Afterpayment.
+			// Sales, Prepayment, Afterpayment, where Prepayment is marked as not allowed.
+			// Sales is never marked.
 			for (int i = 0; i < optionalOrders.Length; i++)
 			{
-				var option = optionalOrders[i];
-				if (option.Option == currentOrder || allowedOrders.Any(o => o == option.Option))
-					options.Add(option);
+				var order = optionalOrders[i];
+				var isAllowed = allowedOrders.Any(o => o == order);
+				if (isAllowed || order == currentOrder)
+					options.Add(CreateOption(order, isAllowed));
 			}
 
 			return options;
+		}
+
+		// Puts every note that applies to the order into the sub text; without notes the option is plain.
+		private static PaymentOrderOption CreateOption(PaymentOrder order, bool isAllowed)
+		{
+			var notes = new List<string>();
+			if (order == PaymentOrder.InternetPayment)
+				notes.Add(InternetPaymentNote);
+			if (!isAllowed)
+				notes.Add(NotAllowedNote);
+
+			return notes.Count == 0
+				? new PaymentOrderOption(order)
+				: new PaymentOrderOption(order, order.GetDescription(), string.Join(". ", notes));
 		}
 
 		/// <summary>
